The monster HUD widget states several of its rules more than once. The per-frame code decides visibility in two branches that repeat the same pair of calls and test the wonder's battle status twice. Subscribing and unsubscribing are two mirrored methods with opposite guards on one flag. The HP change handler spreads its ignore rule over two separate exits. Simplify this so that each rule is stated once and can be changed in one place. What players see must stay exactly the same, including when the widget and slider show, and loads and unloads must still pair up.

The per-frame code ends by deciding two things: whether the whole widget is active and whether the HP slider is visible. It looks up the owner's WonderComp and then splits into two branches, and both branches assign Element.Active and call Element.SetSliderVisible. In the wonder branch the same comparison, wonderComp.WonderStatus == WonderState.Battle, is written out twice. To learn the actual rule I have to read four statements and work out how they relate.

The rule itself is small. The slider shows only when there is a wonder and it is in battle. The widget shows in that case too, and also whenever there is no wonder at all. Expressed like that, one boolean serves both outputs, and the only difference between them is the no-wonder case. I want the code to say exactly this, so that someone who later adds another wonder state to the rule changes one comparison and not two.

So I compute inBattle once, as wonderComp != null && wonderComp.WonderStatus == WonderState.Battle, then set Element.Active to wonderComp == null || inBattle and pass inBattle to SetSliderVisible. The order of the two calls on Element stays: Active first, slider second. I keep that order on purpose, because the slider call may depend on the element already being active, and a simplification has no business testing that.

Three inputs cover the whole table. With no WonderComp on the owner, the present else branch gives Active true and slider false; under the new lines inBattle is false, wonderComp == null is true, and the result is again true and false. With a wonder whose status is Battle, both versions give true and true. With a wonder in any other status, the present lines give false and false, and the new ones do as well, since wonderComp is not null and inBattle is false.

One small difference is that WonderStatus is read once per frame where the present wonder branch reads it twice. That could only matter if setting Element.Active changed the wonder's status in between, which is very unlikely for a HUD element. If it ever did, a single read would at least keep the widget and the slider in agreement within the frame.

The lookup is a long chain of null-conditional calls, and it answers a different question from the visibility rule. I move it into GetOwnerWonder and put the rule in UpdateWonderVisibility, which leaves the per-frame method with a single call at the end. I keep the chain as it stands, including the leading Data?. and the plain access to BelongScene after it. Tightening or loosening those would change what happens in odd states, and that is not what I am after here.

The subscription code has the same kind of repetition. RegisterListener and UnRegisterListener each test mRegisterInited, flip it and call EventMgr, with every detail mirrored. The pairing the field's comment promises depends on two guards staying exact opposites of each other. One method that takes the wanted state says it directly: if mRegisterInited already equals listen, return; otherwise store listen, then register or unregister accordingly.

The transitions come out the same. When the flag is false and loading asks for true, the old guard lets it through, sets the flag and registers; the new comparison finds false and true different and does the same. A second load with the flag already true returns early in both. Unloading with the flag false also returns early in both, so EventMgr.I.UnregisterEvent is never called for a widget that holds no subscription. The flag is still stored before the EventMgr call, so if that call threw, the flag would be left in the same state as today.

I considered dropping the flag altogether and trusting loads and unloads to alternate. That would be shorter, but it rests on how the base class drives these hooks, which would still have to be checked, and the guard is cheap. I also considered keeping the two method names as thin wrappers around a shared one. Both are private and each has a single natural call site in the load and unload hooks, so wrappers would only bring back the layer I am trying to remove.

The handler for numeric changes is the smallest case. It returns when Data is null, then returns again when the change concerns another UnitID or is not an HP change. All of those are reasons to ignore the change, so one condition can hold them. Data == null has to come first, because the next operand reads Data.ID and the short circuit is what protects it. For a unit with ID 7, an HP change for UnitID 7 passes both the present checks and the merged one and reaches Element.Move(change.New), while an HP change for UnitID 8 stops in both. The comment above it needs to mention the missing unit as well, since it now covers that exit.

Nothing outside the class should notice. The HUD type for monsters is created from MapWidgetMonster by its type, and neither the class name nor the overridden hooks change. The comment on mRegisterInited names the two methods that go away, so it has to be reworded to name SetListening, or it would point at nothing.

A test should pin the visibility table with its three rows: no wonder, wonder in battle, wonder not in battle, checking both the active state and the slider for each. For the subscription, it is worth loading twice and checking that one HP change moves the bar once, then unloading and checking that a further change does not move it. For the handler, a matching HP change, one with a different UnitID, one with a different numeric type and one arriving while Data is null cover every operand of the merged condition.

@@ -19,8 +19,8 @@
     public class MapWidgetMonster : MapWidgetBase<Unit, UIHUDMonsterInfo>
     {
         /// <summary>
-        /// Guards against a double subscription; RegisterListener and UnRegisterListener flip it,
-        /// so loads and unloads pair up.
+        /// Whether the numeric update subscription is held. Guards against a double subscription;
+        /// only SetListening flips it, so loads and unloads pair up.
         /// </summary>
         private bool mRegisterInited;
         
@@ -37,24 +37,33 @@
 
             Element.SetNameRootVisible(true);
             Element.Update(deltaTime);
-            // The owner is looked up by OwnerID in the monster's own scene. No owner or no
-            // WonderComp means the widget is visible with the slider hidden.
-            var wonderComp = Data?.BelongScene.GetSystem<UnitSystem>()?.GetUnit(Data.OwnerID)?.GetComponent<WonderComp>();
-            if (wonderComp != null)
-            {
-                Element.Active = wonderComp.WonderStatus == WonderState.Battle;
-                Element.SetSliderVisible(wonderComp.WonderStatus == WonderState.Battle);   
-            }
-            else
-            {
-                Element.Active = true;
-                Element.SetSliderVisible(false);
-            }   
+            UpdateWonderVisibility();
+        }
+
+        /// <summary>
+        /// Looks the owner up by OwnerID in the monster's own scene. Returns null when there is
+        /// no owner or the owner has no WonderComp.
+        /// </summary>
+        private WonderComp GetOwnerWonder()
+        {
+            return Data?.BelongScene.GetSystem<UnitSystem>()?.GetUnit(Data.OwnerID)?.GetComponent<WonderComp>();
+        }
+
+        /// <summary>
+        /// The slider shows only while the owner's wonder is in battle. The widget shows then too,
+        /// and also whenever there is no wonder.
+        /// </summary>
+        private void UpdateWonderVisibility()
+        {
+            var wonderComp = GetOwnerWonder();
+            var inBattle = wonderComp != null && wonderComp.WonderStatus == WonderState.Battle;
+            Element.Active = wonderComp == null || inBattle;
+            Element.SetSliderVisible(inBattle);
         }
         
         protected override void OnLoadUnit()
         {
-            RegisterListener();
+            SetListening(true);
             PerSecondUpdate();
             Name = $"Monster_{Data.ID}";
             RefreshUI();
@@ -70,7 +79,7 @@
         
         protected override void OnUnLoadUnit()
         {
-            UnRegisterListener();
+            SetListening(false);
         }
 
         private void RefreshUI()
@@ -88,12 +97,10 @@
 
         private void OnAttributeValueChange(global::Map.NumericChange change)
         {
-            if (Data == null)
-                return;
-
-            // Only HP changes of this unit move the bar; a change for another UnitID, or for any
-            // other numeric type, is ignored.
-            if (Data.ID != change.UnitID || change.NumericType != (int)GameCommon.Numeric.NumericType.HP)
+            // Only HP changes of this unit move the bar; a change that arrives without a unit, for
+            // another UnitID, or for any other numeric type, is ignored.
+            if (Data == null || Data.ID != change.UnitID
+                || change.NumericType != (int)GameCommon.Numeric.NumericType.HP)
                 return;
             
             Element.Move(change.New);
@@ -101,18 +108,17 @@
 
         #region 事件
 
-        private void RegisterListener()
+        /// <summary>
+        /// Subscribes to or drops numeric updates; does nothing when already in the wanted state.
+        /// </summary>
+        private void SetListening(bool listen)
         {
-            if (mRegisterInited) return;
-            mRegisterInited = true;
-            EventMgr.I.RegisterEvent<NumericChange>(TEventType.NumericUpdate, OnAttributeValueChange, this); 
-        }
-
-        private void UnRegisterListener()
-        {
-            if (!mRegisterInited) return;
-            mRegisterInited = false;
-            EventMgr.I.UnregisterEvent(this);
+            if (mRegisterInited == listen) return;
+            mRegisterInited = listen;
+            if (listen)
+                EventMgr.I.RegisterEvent<NumericChange>(TEventType.NumericUpdate, OnAttributeValueChange, this);
+            else
+                EventMgr.I.UnregisterEvent(this);
         }
 
         #endregion
